The five GUI root accessors exposed to Lua (GetUIRootObj, GetUIRoot, GetCameraObj, GetCamera and GetUICamera) each repeat the same nineteen-line body. Only the first line differs: the call into GUIRoot. The rules for the optional type-name override and for null results are written out five times. Only one copy carries the comments that explain them. Any later fix to those rules has to be made five times, and the copies can drift apart. The accessors should share one definition of this behaviour. What Lua sees, including the type names, the override at argument 1 and the null handling, must not change.

Each accessor today works the same way. It fetches a value from GUIRoot and starts the type name from the value's runtime type name, or an empty string when the value is null. If argument 1 satisfies lua_isstring, that string replaces the name. The accessor then calls LuaStatic.addGameObject2Lua, passing null with String.Empty when the value is null and the value with the chosen name otherwise, and returns 1. The five bodies are identical apart from the declared type of _ret and the GUIRoot method they call.

The cost is in maintenance. The comments on the override quirk (numbers count as strings, so GetUIRootObj(5) uses "5" as the type name) and on the null case (a name given at argument 1 is dropped) sit only in GetUIRootObj. A reader of GetUICamera has no reason to think those rules apply there too. If someone later changes, for example, how the override is read, four other places must change in the same way.

My plan is one private static helper that takes the Lua state and the fetched value and contains the shared logic once. Each accessor body shrinks to a single line that returns the helper's result for its GUIRoot call. The helper returns 1, so an accessor can return its result directly and the count of results pushed to Lua stays the same.

The parameter type is the only real design choice. A System.Object parameter looks natural, since the file already uses System.Object for objs. But every accessor returns a UnityEngine.Object subclass: GameObject, UIRoot, Camera and UICamera. The current null checks compare a variable of that static type against null, so Unity's overloaded equality applies and a destroyed object counts as null. With a System.Object parameter, `_ret != null` and `_ret == null` would become plain reference checks. A destroyed Camera would then go to addGameObject2Lua with the name "Camera" instead of null with String.Empty. I therefore type the parameter as UnityEngine.Object, which keeps the overloaded operators and so keeps that behaviour.

`Object` alone would be ambiguous, because the file imports both System and UnityEngine. So the helper spells out UnityEngine.Object, in the same way the file already writes System.Object for the dictionary.

The static type passed to addGameObject2Lua changes from the concrete type to UnityEngine.Object. It already receives GameObject, UIRoot, Camera and UICamera values, and in the null branch a bare null. So it probably takes a general object or UnityEngine.Object parameter, and the call binds the same way. This needs checking against LuaStatic: if it had separate overloads per concrete type, widening the argument could select a different overload. The call form itself is the one already used here.

I considered a generic helper constrained to UnityEngine.Object. It would keep the concrete static type, but nothing in the body needs it, because the type name comes from GetType() at runtime. It would only add syntax. I also considered a delegate-based wrapper that builds the lua_CFunction from a Func. But the accessors carry MonoPInvokeCallback attributes and are handed to lua_pushstdcallcfunction in Register. They have to stay named static methods for that, so I leave Register and the method signatures exactly as they are.

The explanatory comments move from GetUIRootObj into the helper, where they now describe code that really is shared. I add one short comment on why the parameter is a UnityEngine.Object, since that is the detail a later tidy-up would most likely break. The file header says each accessor picks a type name and hands it on. That is no longer literally true, so I reword it to say that every accessor passes its value to one shared helper that does this.

Example one: Lua calls GUIRoot.GetCamera() with no arguments and the camera exists. Currently _ret is the Camera, lua_isstring(L, 1) is false for the missing argument, and addGameObject2Lua receives the camera with "Camera" (or a subclass name, if the runtime type is one). With the helper, the same value arrives as UnityEngine.Object. GetType().Name still gives the runtime name, the same branch runs, the same pair is pushed, and 1 is returned.

Example two: Lua calls GUIRoot.GetUICamera(5) while GUIRoot.GetUICamera() returns null. Currently the name starts empty, becomes "5" because lua_isstring accepts numbers, and is then ignored: addGameObject2Lua receives null and String.Empty. The helper follows the same steps in the same order, so the result is again null with String.Empty. If the UICamera component had been destroyed but not released, the current code treats it as null through Unity's equality. The helper does too, because of the parameter type.

Nothing else changes. The objs field stays as it is. Register still publishes the same five names plus unbind under mtGUIRoot and mtpGUIRoot, and SetMtLink is untouched. The helper is private, so it adds nothing to the surface that other code or the Lua side could come to depend on. GUIRoot is probably a static class elsewhere in the project, and its methods are called exactly as before, once per accessor call and before argument 1 is inspected.

A test should pin down the four cases for at least two accessors of different declared types, say GetUIRootObj and GetCamera. First, a live object with no argument gives its runtime type name. Second, a live object with a string argument gives that string. Third, a live object with a numeric argument gives the number's string form. Fourth, a null result with an argument gives a null object and an empty name. A fifth case with a destroyed component confirms that the Unity null semantics survive the new parameter type.

The result is one definition of the accessor behaviour instead of five. Each accessor shows at a glance which GUIRoot call it wraps, and roughly a hundred repeated lines shrink to about fifty. That fits the scale of this small binding class.

@@ -1,7 +1,8 @@
 /*
  * Gives Lua static accessors for the GUI root objects and cameras that GUIRoot returns; none of
- * them takes an object argument. Each accessor fetches its value, picks a type name, hands both to
- * LuaStatic.addGameObject2Lua and reports one result. Register publishes the functions as
+ * them takes an object argument. Each accessor fetches its value and passes it to one shared
+ * helper, which picks a type name, hands both to LuaStatic.addGameObject2Lua and reports one
+ * result. Register publishes the functions as
  * mtGUIRoot and mtpGUIRoot. SetMtLink then builds the global GUIRoot table without chaining
  * mtGUIRoot to a base table.
  */
@@ -18,10 +19,10 @@
 		{
 		}
 	public readonly static Dictionary<Int64, System.Object> objs = LuaStatic.objs;
-	[MonoPInvokeCallback(typeof(lua_CFunction))]
-	public static int GetUIRootObj( System.IntPtr L)
+	// Shared by every accessor below. The parameter stays a UnityEngine.Object so the null checks
+	// keep Unity's overloaded equality, under which a destroyed object counts as null.
+	private static int PushUnityObject( System.IntPtr L, UnityEngine.Object _ret)
 	{
-		GameObject _ret = GUIRoot.GetUIRootObj();
 		// The type name defaults to the runtime type of the returned object, which may be a
 		// subclass name.
 		string _strTypeName = _ret != null ? _ret.GetType().Name : string.Empty;
@@ -44,80 +45,29 @@
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static int GetUIRootObj( System.IntPtr L)
+	{
+		return PushUnityObject(L, GUIRoot.GetUIRootObj());
+	}
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int GetUIRoot( System.IntPtr L)
 	{
-		UIRoot _ret = GUIRoot.GetUIRoot();
-		string _strTypeName = _ret != null ? _ret.GetType().Name : string.Empty;
-		if (LuaDLL.lua_isstring(L, 1))
-		{
-			_strTypeName = LuaDLL.lua_tostring(L, 1);
-		}
-		if(_ret == null)
-		{
-			LuaStatic.addGameObject2Lua(L, null, String.Empty);
-		}
-		else
-		{
-			LuaStatic.addGameObject2Lua(L, _ret, _strTypeName);
-		}
-		return 1;
+		return PushUnityObject(L, GUIRoot.GetUIRoot());
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int GetCameraObj( System.IntPtr L)
 	{
-		GameObject _ret = GUIRoot.GetCameraObj();
-		string _strTypeName = _ret != null ? _ret.GetType().Name : string.Empty;
-		if (LuaDLL.lua_isstring(L, 1))
-		{
-			_strTypeName = LuaDLL.lua_tostring(L, 1);
-		}
-		if(_ret == null)
-		{
-			LuaStatic.addGameObject2Lua(L, null, String.Empty);
-		}
-		else
-		{
-			LuaStatic.addGameObject2Lua(L, _ret, _strTypeName);
-		}
-		return 1;
+		return PushUnityObject(L, GUIRoot.GetCameraObj());
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int GetCamera( System.IntPtr L)
 	{
-		Camera _ret = GUIRoot.GetCamera();
-		string _strTypeName = _ret != null ? _ret.GetType().Name : string.Empty;
-		if (LuaDLL.lua_isstring(L, 1))
-		{
-			_strTypeName = LuaDLL.lua_tostring(L, 1);
-		}
-		if(_ret == null)
-		{
-			LuaStatic.addGameObject2Lua(L, null, String.Empty);
-		}
-		else
-		{
-			LuaStatic.addGameObject2Lua(L, _ret, _strTypeName);
-		}
-		return 1;
+		return PushUnityObject(L, GUIRoot.GetCamera());
 	}
 	[MonoPInvokeCallback(typeof(lua_CFunction))]
 	public static int GetUICamera( System.IntPtr L)
 	{
-		UICamera _ret = GUIRoot.GetUICamera();
-		string _strTypeName = _ret != null ? _ret.GetType().Name : string.Empty;
-		if (LuaDLL.lua_isstring(L, 1))
-		{
-			_strTypeName = LuaDLL.lua_tostring(L, 1);
-		}
-		if(_ret == null)
-		{
-			LuaStatic.addGameObject2Lua(L, null, String.Empty);
-		}
-		else
-		{
-			LuaStatic.addGameObject2Lua(L, _ret, _strTypeName);
-		}
-		return 1;
+		return PushUnityObject(L, GUIRoot.GetUICamera());
 	}
 
 		public static void Register(IntPtr L)
